Two lobby and reset tests only half check that a refused or preparatory action does nothing. A second reset click within three seconds is judged only by its wait message, and the first Return on the reset tab only by the room row. A lobby that shows the wait message but still makes a room would pass. So would a tab that leaves the round on its first Return. The tests should also prove that nothing else changed, and that a reset works again once the cooldown has passed.

In ResetButtonMakesANewRoomButNotTwiceWithinThreeSeconds, the refused click has two checks: `EngineHost.Click("ResetButton")` returns true, and `HostMessageText` reads "⏳ Подождите 3 сек...". Neither says anything about the rooms table or `LobbyData.RoomCode`. A lobby could set the wait message and then go on to delete and recreate the room, and the test would still pass, even though the test name promises "not twice". The test also never shows the other half of a cooldown, that the block ends. A lobby that refused every later reset would pass as well.

In DownArrowReturnReturnDeletesTheRoomAndGoesBackToTheLobby, the comment says the first Return "only shows". The only check after it is that the `rooms` row for ROOM still exists. If the first Return already loaded the lobby without deleting the room, or cleared the questions, the test would not notice until the second Return. By then the order of events is lost.

For the button test, I note the room code right after the refused click. I then run the game for a second and require exactly one row in `rooms`, whose id equals that code and also `LobbyData.RoomCode`. After that I run three more seconds, which is four in total from the refused click. Four is past three whether the lobby counts the cooldown from the accepted click or, probably less likely, from the refused one. A further click must then be accepted, and the table must settle to a single room with a new id. This uses the same `RunUntil` shape as the first reset, so it tolerates the delete-then-create sequence. For example, with rooms A then B today: the refused click leaves B, and the test stops. With the new checks, B must still be the only row after one second, and three seconds later a click must give a single room C with C ≠ B.

I considered checking that the wait message later returns to the waiting text. I rejected it, because whether the lobby rewrites that message after a reset is not something these lines establish. The room table and `LobbyData.RoomCode` are the state the existing assertions already rely on.

For the reset tab, after the first Return I keep the room check. I add that the screen log holds no "СЦЕНА: Lobby" line, since the lobby has not been loaded in this test. I also add that `QuestionManager.GetTotalQuestions()` is still above zero. The later assertion of zero then really shows the second Return did the clearing. The "СЦЕНА: …" form matches the scene marker the fade test already searches for, and that test's use of it suggests `Screen` keeps past scenes. I update the comment above the first-Return checks so it names all three things that must be unchanged. No scene, helper or caller-facing name changes. Only assertions and waits are added, and no existing check is loosened.

@@ -50,6 +50,19 @@
         // with a wait message.
         Assert.True(EngineHost.Click("ResetButton"));
         Assert.Equal("⏳ Подождите 3 сек...", game.Text("HostMessageText"));
+
+        // The refused click must leave the room as it is, not just show the message.
+        string second = LobbyData.RoomCode;
+        game.RunFor(1f);
+        Assert.Single(game.Rows("rooms"));
+        Assert.Equal(second, (string)game.Rows("rooms")[0]["id"]);
+        Assert.Equal(second, LobbyData.RoomCode);
+
+        // Four seconds after the refused click the cooldown is over, so a reset is taken again.
+        game.RunFor(3f);
+        Assert.True(EngineHost.Click("ResetButton"));
+        game.RunUntil(() => game.Rows("rooms").Count == 1 && (string)game.Rows("rooms")[0]["id"] != second, 10f, "третья комната");
+        Assert.Equal((string)game.Rows("rooms")[0]["id"], LobbyData.RoomCode);
     }
 
     [Fact]
@@ -179,8 +192,11 @@
         // Return ловят и кнопка (Submit), и сама вкладка: одно нажатие — одно действие, первое только показывает
         EngineHost.PressKey(KeyCode.Return);
         game.RunFor(0.1f);
-        // After the first Return the room must still exist.
+        // After the first Return the room must still exist, the lobby must not have loaded, and the
+        // questions must still be there.
         Assert.NotEmpty(game.Rows("rooms", "id=eq.ROOM"));
+        Assert.DoesNotContain("СЦЕНА: Lobby", game.Screen);
+        Assert.True(QuestionManager.GetTotalQuestions() > 0);
         EngineHost.PressKey(KeyCode.Return);
         game.WaitForScene("Lobby", 10f);
 
